The drawer menu loses the user's place when moving between the home menu and a submenu. Opening a category from a scrolled home menu can leave the submenu's Back row out of view, and going back does not return to where the user was. Submenus opened by tapping a row should start at their first row, and Back should return the home menu to its earlier scroll position.

SelectItem treats a submenu as a change of content only. The BackView case hands the adapter the result of GetHomeMenu and calls NotifyDataSetChanged, and nothing there says where the list should be scrolled afterwards. The same is true of the code that follows the switch, which only decides whether to close the drawer. The RecyclerView therefore picks the position itself, and as a rule it keeps the index that was at the top, even though the rows now mean something else.

Suppose the home list is scrolled so that index 5 is at the top, and the user taps a row with HasChildren whose submenu has twenty rows. Today the submenu probably appears with its own index 5 at the top and Back, presumably its first row, above the visible area. The user scrolls up to tap Back, so the list is at index 0, and the home menu then also appears from index 0. With the new behaviour the submenu opens at index 0, and Back shows the home menu with index 5 at the top again, including the pixel offset of a partly hidden row.

I save the position with OnSaveInstanceState on menuLayoutManager and give it back through OnRestoreInstanceState. Both exist on the RecyclerView.LayoutManager type the field already has, and the state covers index and offset together. Keeping a plain first visible index would need the field retyped to LinearLayoutManager and the offset tracked separately. HasChildren is the right trigger because the drawer check below already uses it to recognise rows that open a submenu, so the individual cases need no scroll code of their own. The save has to come before the switch, while the layout still describes the home list, and after the offline check, so a refused row records nothing.

The home list can change while a submenu is showing: LanguageFragment calls RefreshSettingsMenu and then SetSettingsMenu. The restored position is an index, not a row identity, so if the new list has a different set of rows the user lands near the old spot instead of exactly on it. If the list has become shorter than the saved index, the layout manager discards that position. SetSettingsMenu called directly bypasses SelectItem, so it neither saves nor scrolls. Back can then arrive with no saved state, and the null check leaves the list wherever the RecyclerView puts it, as today. I clear the state after use so that an old position is not applied twice.

A test on a device should scroll the home menu, open a long submenu and check that its first row is visible, then tap Back and check that the same home row and offset are at the top. It should also cover a home menu that was never scrolled, which must come back at index 0, and confirm that the drawer stays open in both directions, since the closing condition is untouched.

@@ -59,6 +59,11 @@
         private RecyclerView _drawerList;
         private HomeScreenMenuAdapter _homeScreenMenuAdapter;
         RecyclerView.LayoutManager menuLayoutManager;
+        /// <summary>
+        /// Scroll position the home menu had when a submenu was last opened from it; null when
+        /// there is none to return to. SelectItem saves it and the BackView row uses it up.
+        /// </summary>
+        private IParcelable _homeMenuScroll;
         private Activity _activity;
         private Resources _resources;
         /// <summary>
@@ -342,6 +347,13 @@
                 return;
             }
 
+            // Only home menu rows have children, so this is the position the user leaves behind.
+            // It has to be read before the list is swapped below.
+            if (item.HasChildren)
+            {
+                _homeMenuScroll = menuLayoutManager.OnSaveInstanceState();
+            }
+
             switch (item.Path)
             {
                 case "SearchView":
@@ -440,7 +452,21 @@
                     // RefreshSettingsMenu run while a submenu was shown takes effect here.
                     this._homeScreenMenuAdapter.Items = GetHomeMenu();
                     this._homeScreenMenuAdapter.NotifyDataSetChanged();
-                    break;
+
+                    // Nothing is saved when the submenu was not opened by a tap.
+                    if (_homeMenuScroll != null)
+                    {
+                        menuLayoutManager.OnRestoreInstanceState(_homeMenuScroll);
+                        _homeMenuScroll = null;
+                    }
+                    break;
+            }
+
+            // A submenu always starts at its first row, however far the home menu was scrolled,
+            // so that the Back row is in view.
+            if (item.HasChildren)
+            {
+                menuLayoutManager.ScrollToPosition(0);
             }
 
             // Rows that open a submenu, and the Back row, keep the drawer open so the user can
